The Port of a "!tcp" instruction only works as a number. Someone who writes telnet, or keeps such a name in a variable, gets a failed number conversion when the script runs, so scripts are full of bare port numbers that readers must look up. Port should also accept ftp, ssh, telnet, smtp, http, pop3, imap, https, modbus, mqtt and scpi-raw, in any letter case and with surrounding blanks ignored. Once variables are resolved, Port holds the matching number. The parameter listing shows the number after a known name. Numeric ports and unknown names behave as today.

Port travels through this class as plain text. ResolveVariables hands it to fx.ReplaceVariableKeyByVariableValue and stores whatever comes back, and the comment above that method says outright that no numeric parsing happens here. The script that runs the instruction does the conversion itself, with Int32.Parse on instr.Port. So any text that is not a number survives this class untouched and only fails at the conversion, with a FormatException.

That makes a well-known service name unusable, although it is the natural thing to write when the target is a telnet console or an instrument with a raw command socket. The knowledge that telnet means 23 belongs to the meaning of this one parameter, so I want it next to Port and not in the code that opens connections.

The moment of translation matters more than the table. If I translated as soon as the option is read from the script line, a name held in a variable would be missed, because at that point the value is still the variable's key. Translating after the replacement covers both a literal name and a name that arrives through a variable. It also means that a variable which happens to match a service name keeps precedence, since the replacement sees the text first and the lookup only sees its result.

Waiting until then has a second benefit. Until variables are resolved, the Port property keeps what the author typed, so writing an unresolved instruction back to a script line should still give telnet and not silently turn it into 23. After resolution the property holds the number, just as it already holds the replaced value of a variable today.

The other obvious place is the caller: it could look up the name just before Int32.Parse. I prefer not to, because the caller also puts instr.Port into its progress text after the address, and it would have to carry a second value for the translated port. If Port itself becomes numeric text, the conversion and the message both receive something they already handle. The caller invokes ResolveVariables with a progress argument as well, so I assume that this overload ends up in the override here; that is worth checking once when trying the feature.

For the table I use a static dictionary with StringComparer.OrdinalIgnoreCase, so Telnet and TELNET match without any culture-dependent lowering. The values are strings, because Port is a string and turning an integer back into text would add a step for nothing. I keep the list short: common text protocols plus modbus, mqtt and scpi-raw, which fit a terminal that talks to devices. Reading the operating system's services file is an alternative, but then the same script could resolve differently on two machines, and a fixed list is easier to explain.

Take a Port of "telnet", assuming that the replacement leaves it alone. Under the present lines Port is still "telnet" after ResolveVariables, and Int32.Parse throws. Under the new lines the lookup finds the name and Port becomes "23", which parses to 23. If the author writes a variable whose value is "SCPI-RAW", the replacement yields that text and the lookup turns it into "5025", whereas today the text itself would reach the conversion.

Now take "8080". It is not a key in the table, so the helper returns the same string and the result matches the present one exactly. The same holds for a misspelt name such as "telnt": it passes through unchanged and fails in the conversion as it does now. I deliberately do not raise a new error here, because the class has no opinion today on bad ports and this feature does not need one.

Null needs a little care. The comment on the properties says that Port stays null when its option is absent, and a dictionary lookup with a null key throws. The lookup helper therefore checks for null first and reports no match, so the null is passed on. That matters most for ToStringList, which today simply concatenates Port and prints an empty value after the label. How the replacement itself treats null is not affected, since it is called with the same argument as before.

Blanks are the other small case. Int32.Parse accepts leading and trailing white space, so " 23 " works today, and it would be odd if " telnet " did not. The lookup trims its input for that reason, but a value that is not found is returned untrimmed, which keeps numeric text with blanks identical to what callers get now.

The listing should help as well. Someone inspecting the parameters wants to know whether a name is recognised and what it stands for, so ToStringList shows "Port: telnet (23)" where it now shows "Port: telnet". A number, an unknown name or a variable key that is not itself a service name is printed as before. After resolution the value is already "23", so the line reads "Port: 23" with no suffix. This is the one line of the listing that differs, and only for known names. If something reads that listing back as data it would have to cope with the suffix, but its labelled layout is probably meant for people only.

A test should pin down the order of replacement and lookup, with a script context that maps a key to a service name and an instruction that ends up with the number. Beyond that I would cover mixed case, surrounding blanks, a plain number, an unknown name, and the listing with both a known name and a null Port. The comments on Port and on ResolveVariables need to mention the names too, because a reader would otherwise conclude that variable replacement is all that ever happens to the value.

@@ -19,6 +19,26 @@
         /// Option values parsed from the script line, read only by ParseLine.
         /// </summary>
         private Dictionary<TCPE, string> _optionsMap;
+
+        /// <summary>
+        /// Service names accepted as Port value, compared without regard to case, with the port
+        /// number each one stands for. The numbers are kept as text because Port is a string.
+        /// </summary>
+        private static readonly Dictionary<string, string> _servicePorts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ftp", "21" },
+                { "ssh", "22" },
+                { "telnet", "23" },
+                { "smtp", "25" },
+                { "http", "80" },
+                { "pop3", "110" },
+                { "imap", "143" },
+                { "https", "443" },
+                { "modbus", "502" },
+                { "mqtt", "1883" },
+                { "scpi-raw", "5025" }
+            };
         #endregion Fields
 
         #region Command
@@ -64,6 +84,8 @@
         /// <summary>
         /// Alias, IP and Port have no initializer and stay null when their options are absent.
         /// Variable and the two actions start as empty strings.
+        /// Port is a number or a service name such as telnet; ResolveVariables replaces a known
+        /// name by its number.
         /// </summary>
         public string Alias { get; set; }
         public string IP { get; set; }
@@ -142,14 +164,16 @@
         }
 
         /// <summary>
-        /// Each value is replaced by the script context's result. Port remains a string, so no
-        /// numeric parsing happens in this class.
+        /// Each value is replaced by the script context's result. A known service name in Port is
+        /// then replaced by its number. Port remains a string, so no numeric parsing happens in
+        /// this class, and an unknown name is passed on as it is.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
             Alias = fx.ReplaceVariableKeyByVariableValue(Alias);
             IP = fx.ReplaceVariableKeyByVariableValue(IP);
-            Port = fx.ReplaceVariableKeyByVariableValue(Port);
+            // A variable may hold a service name, so the lookup has to follow the replacement
+            Port = ResolveServicePort(fx.ReplaceVariableKeyByVariableValue(Port));
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable);
             ActionTrue = fx.ReplaceVariableKeyByVariableValue(ActionTrue);
             ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse);
@@ -157,7 +181,8 @@
 
         /// <summary>
         /// Returns an optional header line followed by one labelled line per parameter, in the same
-        /// order as the script output.
+        /// order as the script output. A known service name in Port is followed by its number, e.g.
+        /// "Port: telnet (23)".
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -166,7 +191,7 @@
             if (withHeader) ls.Add(InstructionName + ": parameters");
             ls.Add("Alias: " + Alias);
             ls.Add("IP: " + IP);
-            ls.Add("Port: " + Port);
+            ls.Add("Port: " + DescribePort(Port));
             ls.Add("Variable: " + Variable);
             ls.Add("ActionTrue: " + ActionTrue);
             ls.Add("ActionFalse: " + ActionFalse);
@@ -175,5 +200,38 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up port among the service names, ignoring surrounding blanks. The result is false
+        /// and number is null for a null value, a number or an unknown name.
+        /// </summary>
+        private static bool TryGetServicePort(string port, out string number)
+        {
+            number = null;
+            return port != null && _servicePorts.TryGetValue(port.Trim(), out number);
+        }
+
+        /// <summary>
+        /// Returns the port number for a known service name and every other value unchanged.
+        /// </summary>
+        private static string ResolveServicePort(string port)
+        {
+            string number;
+            return TryGetServicePort(port, out number) ? number : port;
+        }
+
+        /// <summary>
+        /// Returns the port text for display: a known service name is followed by its number in
+        /// brackets, every other value is unchanged.
+        /// </summary>
+        private static string DescribePort(string port)
+        {
+            string number;
+            return TryGetServicePort(port, out number) ? port + " (" + number + ")" : port;
+        }
+
+        #endregion Private methods
     }
 }
